A Result handles bad input and failing listeners poorly. Renaming it to null fails with a bare NullReferenceException, while creating it with a null name or giving it a negative precision is silently accepted, so any trouble shows up later, away from the cause. These three should fail at once with an argument exception that says what is wrong and, for an existing result, which one it is; the result keeps its previous value. Empty names stay valid. Also, when a LocationX listener throws during Notify, LocationY listeners must still be told, and the exception must still reach the caller.

Result holds one displayed measurement value, and most of what can go wrong with it starts with somebody assigning something to it. At the moment the class has no view on what is acceptable. It either trips over a bad value by accident or takes it in without comment. I want the failure to happen at the assignment, with a message that can be acted on.

The Name setter is the accidental case. Its first statement is value.Equals(_name), which calls a method on the incoming string. If a result named "Length" gets Name = null, that call throws a NullReferenceException before anything is stored. The old name survives, which is good, but the exception names neither the property nor the result. With several results set up in one view model, a reader of that exception has only the stack trace to go on.

The constructor is inconsistent with that. It copies name into _name unchecked, so new Result(null) succeeds and produces an object in a state the setter would never allow. I make both agree: null is refused, and an empty string stays fine. The callers I know of pass literals such as "Length", "Area" or "Max", or rename with the outcome of a ToString call, so none of them should notice. A derived type that forwards a null name to this constructor would start failing, and that still has to be checked.

Precision is the silent case. Its setter only asks whether m_Precision == value. With a current precision of 2 and an assignment of -1, the comparison is false, so the setter does not return early and goes on to store -1. A negative count of decimals means nothing, and whatever formats the value later will probably be the first to object, far from the line that supplied the number. After the change the same assignment throws an ArgumentOutOfRangeException that carries -1 as the actual value, and the precision stays 2.

I considered clamping a negative precision to zero instead of throwing. That would keep the screen alive, but it would show a value with fewer decimals than somebody intended and hide the faulty calculation. In a measurement display a quietly altered number of digits is worse than a clear failure. I also leave the upper end alone: nothing in this class says what the largest useful precision is, and a limit I picked myself could reject something that works today. Zero stays valid.

The messages should say which result is meant, since the type alone does not narrow things down. For a result called "Length" the precision message begins with Result 'Length'. An empty name is legal, though, and Result '' would look like a broken message, so such a result is described as an unnamed one. Both setters need the same wording, which is reason enough for one small private method. It can read _name.Length safely, because after this change neither the constructor nor the setter lets null into the field.

The order inside the setters matters. Both checks come before the comparison and before anything is stored, so a refused value leaves the result as it was and no notification goes out for it. For every value that passes, the existing comparison still decides, so assigning the same name twice still returns early. The summary at the top of the file says each setter compares first, which is no longer exact for these two properties, so it has to be reworded along with them.

The remaining weakness is in Notify. Set stores both coordinates without announcing them, and Notify then raises LocationX followed by LocationY as two plain statements. If a LocationX handler throws, and the base class lets that exception through as it probably does, the second statement never runs. The marker has moved in the data, but anything bound to LocationY still shows the old position.

That state does not repair itself. Take a marker at (5, 7) that goes to (9, 8) through Set, after which Notify fails on LocationX. Calling Set(9, 8, false) again returns false, because the coordinates already match, so a caller that relies on the return value sees no reason to notify. The view can stay at x updated or not, y old, until the marker moves somewhere else. This is specific to the split between Set and Notify, and it is why I treat it as part of handling failure here.

A try with a finally covers this. LocationY is raised whether or not the first notification succeeds, and the exception then carries on to the caller. I do not want a catch that swallows it, since that would turn a visible fault into a stale screen. There are two limits. If handlers of both properties throw, the caller sees the second exception in place of the first. And other LocationX handlers behind the one that threw are probably still skipped, as that depends on how the base class raises the event. Collecting everything into an aggregate would change the exception type callers get, which seems too much for this.

When nothing throws, Notify behaves as it does now: LocationX first, LocationY second, both always raised. Set itself keeps its logic. I only extend its description, because the fact that a repeated call does not report the move again is what makes an interrupted Notify costly, and someone calling the pair should know it.

Tests should pin down that a null name throws an ArgumentNullException from both the constructor and the setter, and that the old name remains after the latter. They should check that a precision of -1 throws, that its message contains the result's name, that 0 is accepted, and that an unnamed result gives a readable message. For Notify, a subscriber that throws on LocationX and records LocationY should see the second notification, while the test still receives the original exception.

@@ -1,9 +1,10 @@
 /*
  * Observable holder for one displayed measurement value: its name, value, precision, units,
  * optional colour and location, state, marker visibility and integer marker coordinates. Each
- * setter compares first and notifies only on a real change. Set and Notify split a coordinate
- * update in two, so a caller can update several markers silently and then raise their
- * notifications in one batch.
+ * setter notifies only on a real change. Name and Precision check the new value before they
+ * compare it: a null name or a negative precision throws at the assignment, and the result
+ * keeps what it had. Set and Notify split a coordinate update in two, so a caller can update
+ * several markers silently and then raise their notifications in one batch.
  */
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 using System;
@@ -35,17 +36,33 @@
         private int _locationX;
         private int _locationY;
 
+        /// <summary>
+        /// Creates a result with the given name. The name may be empty, but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public Result(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name",
+                    "A result cannot be created with a null name; use an empty string for a result without a name.");
+
             _name = name;
         }
 
 
+        /// <summary>
+        /// Name of the result. It may be empty, but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new name is null.</exception>
         public string Name
         {
             get { return _name; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        DescribeForError() + " cannot be renamed to null; use an empty string to clear the name.");
+
                 if (value.Equals(_name))
                     return;
 
@@ -68,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals to show, zero or more. No upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new precision is negative.</exception>
         public Int32 Precision
         {
             get
@@ -76,6 +97,10 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeForError() + " cannot show a negative number of decimals; precision must be zero or more.");
+
                 if (m_Precision == value)
                     return;
 
@@ -262,7 +287,9 @@
         /// <summary>
         /// Stores x and y without notifying and returns true when either differs; otherwise it
         /// returns isChanged unchanged. For example, (5, 7) with isChanged false returns false when
-        /// already at (5, 7), and true when at (5, 8). Callers call Notify afterwards.
+        /// already at (5, 7), and true when at (5, 8). Callers call Notify afterwards. The
+        /// coordinates are stored by then, so repeating the same Set does not report the move a
+        /// second time.
         /// </summary>
         public bool Set(int x, int y, bool isChanged)
         {
@@ -277,13 +304,31 @@
         }
 
         /// <summary>
-        /// Raises the coordinate notifications that Set held back.
+        /// Raises the coordinate notifications that Set held back. LocationY is raised even when a
+        /// LocationX handler throws; the exception then goes on to the caller, unless a LocationY
+        /// handler throws as well and its exception takes over.
         /// </summary>
         public void Notify()
         {
-            OnPropertyChanged("LocationX");
-            OnPropertyChanged("LocationY");
-
+            try
+            {
+                OnPropertyChanged("LocationX");
+            }
+            finally
+            {
+                // Set has already stored both coordinates, so a skipped LocationY would leave the
+                // marker at its old height until it moves again.
+                OnPropertyChanged("LocationY");
+            }
+        }
+
+        /// <summary>
+        /// How error messages refer to this result. The name may be empty, and a pair of empty
+        /// quotes would read like a broken message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return _name.Length == 0 ? "Unnamed result" : "Result '" + _name + "'";
         }
     }
 }
